A control reference property node filter exported without a unique identifier can end up in two different states. Leaving the identifier out of the export attribute gives an empty string, while passing null explicitly leaves null in the metadata. The metadata view hands null on as well, and also returns null when its identifier was never filled in. Code that compares, groups or looks up filters by identifier can then treat equivalent exports differently. "No identifier" should always read as an empty string, from both the attribute and the view. Real identifiers and supported proxy type names must stay as they are.

The attribute has two ways to say that a filter has no identifier, and they disagree. As the comment in the constructor body says, the single-argument constructor passes an empty string. The two-argument constructor stores whatever it receives through UniqueIdentifier = uniqueIdentifier, so an explicit null stays null. Because the property names double as metadata keys, that difference does not stay inside the attribute but goes out with the export.

The reading side has the same gap. In ControlReferencePropertyNodeFilterMetadataImplementation, UniqueIdentifier is a plain auto-property with a private setter and no initial value. The constructor only forwards metadataValues to MetadataViewBase, so the base class probably fills the property by reflection from the dictionary. If it assigns null, the view returns null. If it assigns nothing because the key is absent, the view also returns null. I still have to check whether the base skips a missing key or rejects it, but whenever the property is left unset the result is a third route to the same ambiguity.

Take two exports for the same proxy type, one written with only the type and one with the type and null. Today the first has a UniqueIdentifier of "" and the second has null, so an equality check between them is false, and using the second as a dictionary key throws ArgumentNullException. With the new lines both give "", on the attribute and through the view. An export with the identifier "Gauge" gives "Gauge" before and after, since the null-coalescing operator only acts on null. I deliberately leave whitespace alone, because a string of blanks is something an author typed and I have no grounds to reinterpret it.

I choose the empty string as the single form, not null, because the attribute already uses it for its shorter constructor. Going the other way would alter the metadata of every filter exported without an identifier, which is the usual way to leave it out. Rejecting null in the constructor is another option, but an attribute that throws while parts are being discovered would turn a harmless declaration into a composition failure. Null has an obvious meaning here, so mapping it is kinder than refusing it.

Fixing only the attribute would not be enough. Metadata can also be supplied by other means, for example with the standard ExportMetadata attribute, and then the constructor never runs. So the view needs its own rule. I put it in the getter over a backing field instead of using a property initializer. An initializer covers a property that is never assigned, but an explicit null assigned by the base class would overwrite it. Doing the mapping in the setter has the opposite hole: it misses the case where nothing is assigned. The getter handles both. The private setter stays in place with the same type and name, since MetadataViewBase probably relies on finding it.

The visible consequence is that anyone who tests this identifier for null to detect an absent one no longer gets a match. Such a test already misses filters exported through the shorter constructor, so it is unreliable today, but consumers of the metadata are worth searching for that pattern. The proxy type name is still taken from FullName, and a null type still fails there exactly as it does now. The documentation on the parameter and on both properties should state the rule, so that a filter author knows null and an omitted identifier mean the same thing.

Tests should pin down the attribute built with a null identifier, with no identifier and with a real one, expecting "", "" and the given text. For the view, I want one case with a null identifier in the dictionary and one with a real value, checking the proxy type name alongside. A case with the key left out belongs there too, once the base class's behaviour for missing keys is confirmed. The null dictionary case matters most, because it is the one a simple initializer would fail.

@@ -12,6 +12,12 @@
     public class ControlReferencePropertyNodeFilterMetadataImplementation : MetadataViewBase, IControlReferencePropertyNodeFilterMetadata
     {
         /// <summary>
+        /// The identifier as it was assigned from the metadata. It can be null when the export has
+        /// no identifier, so read it through <see cref="UniqueIdentifier"/>.
+        /// </summary>
+        private string _uniqueIdentifier;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlReferencePropertyNodeFilterMetadataImplementation"/> class.
         /// </summary>
         /// <param name="metadataValues">The metadata values.</param>
@@ -21,7 +27,16 @@
         public string SupportedProxyTypeName { get; private set; }
 
         /// <inheritdoc />
-        public string UniqueIdentifier { get; private set; }
+        /// <remarks>
+        /// Reads as an empty string when the export has no identifier, whether this property was
+        /// never assigned or was assigned null. This matches what
+        /// <see cref="ExportControlReferencePropertyNodeFilterAttribute"/> exports.
+        /// </remarks>
+        public string UniqueIdentifier
+        {
+            get { return _uniqueIdentifier ?? String.Empty; }
+            private set { _uniqueIdentifier = value; }
+        }
     }
 
     /// <summary>
@@ -35,17 +50,21 @@
         /// Initializes a new instance of the <see cref="ExportControlReferencePropertyNodeFilterAttribute"/> class.
         /// </summary>
         /// <param name="supportedProxyType">Type of the supported UIPartProxy.</param>
-        /// <param name="uniqueIdentifier">Unique Identifier used by the <see cref="PropertyNodeFilterMetadata"/></param>
+        /// <param name="uniqueIdentifier">
+        /// Unique Identifier used by the <see cref="PropertyNodeFilterMetadata"/>. Passing null means the
+        /// same as leaving the identifier out: an empty string is exported.
+        /// </param>
         public ExportControlReferencePropertyNodeFilterAttribute(Type supportedProxyType, string uniqueIdentifier)
             : base(typeof(IPropertyNodeFilter))
         {
             // The type name is stored instead of the Type so that the exported metadata is a plain
             // string. A null type throws NullReferenceException here.
             SupportedProxyTypeName = supportedProxyType.FullName;
-            // The single-argument constructor passes an empty string here. Because of
-            // MetadataAttribute, both property names also act as the metadata keys that the
-            // implementation class mirrors.
-            UniqueIdentifier = uniqueIdentifier;
+            // The single-argument constructor passes an empty string here. A null identifier is
+            // stored the same way, so that a missing identifier has only one exported form.
+            // Because of MetadataAttribute, both property names also act as the metadata keys that
+            // the implementation class mirrors.
+            UniqueIdentifier = uniqueIdentifier ?? String.Empty;
         }
 
         /// <summary>
@@ -61,6 +80,9 @@
         public string SupportedProxyTypeName { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Never null. An empty string means that the filter was exported without an identifier.
+        /// </remarks>
         public string UniqueIdentifier { get; }
     }
 }
